Some of the small number helpers that the game leans on give wrong answers at the far end of the int range. Asking for a die with int.MaxValue sides, or a range whose top is int.MaxValue, throws instead of rolling. Home prices and daily home income wrap around to negative values once the level gets large, so a very high home level would cost a negative amount. A negative level is also priced as if it were positive. The rolls should work across the whole int range. Home cost and income should never go negative, and should stop at the largest int instead of wrapping.

Dice.D and Dice.Range both build the exclusive upper bound for Random.Next as an int, sides + 1 and hi + 1. For any ordinary value that is fine. When sides or hi is int.MaxValue, the addition wraps to int.MinValue. D then calls Random.Shared.Next(1, int.MinValue) and Range calls Next(lo, int.MinValue). In both calls the minimum is above the maximum, so Random throws ArgumentOutOfRangeException. The doc comments promise "1 to sides inclusive" and "lo to hi, both included" with no upper limit, so the helpers break their own contract at the last representable value.

The fix I want keeps the bounds the same and moves the arithmetic to 64 bits. Random.Shared.NextInt64(lo, (long)hi + 1) accepts int.MaxValue + 1 as an exclusive bound. Its result lies in [lo, hi], so the cast back to int is always safe. Clamping sides or hi down by one would also avoid the throw, but then the top face could never come up, which breaks the inclusive promise. The existing edge rules stay as they are. D still returns 0 for sides below 1, and Range still returns lo when hi is not above lo. Some callers may depend on that fallback, and nothing here asks to change it.

HomeNames.Cost computes 1500 * level * level in int. At level 1197 the true product is 2,149,213,500, which is above int.MaxValue. The result wraps to -2,145,753,796, so a home that high would pay the buyer. DailyNuyen has the same problem at 20 * level * level. Level 10400 gives 2,163,200,000 and wraps to -2,131,767,296. Cost also has no guard below zero. Cost(-2) returns 6000 even though DailyNuyen already treats zero and negative levels as worth nothing. The two helpers should agree: a level that is not positive has no price and no income.

Both formulas have the same shape, a constant times the level squared. So I plan one private helper in HomeNames that takes the constant and the level. It returns 0 for level <= 0, multiplies in long, and caps the result at int.MaxValue. I considered using checked arithmetic and letting the overflow throw. That would turn a silent wrong price into a crash in whatever screen shows the price list, which is no better for a player. Saturating keeps the output a valid, very large price that nobody can afford, and that is the sensible meaning of an absurd level.

The long product itself could overflow if the level is anywhere near int.MaxValue, since int.MaxValue squared times 1500 does not fit in a long. So the helper first caps the level at 46341. That number's square, 2,147,488,281, already passes int.MaxValue, so any level at or above it saturates anyway. The largest long product is then 1500 * 2,147,488,281, about 3.2e12, which fits easily. Capping the level changes no result below the cap, because every level from 46341 up already maps to int.MaxValue.

Ordinary values keep their present results. Cost(2) is still 6000, Cost(0) is still 0, DailyNuyen(3) is still 180, and DailyNuyen(0) and below still pay nothing. D(6) still gives 1 through 6 and D(0) still gives 0. Range(3, 3) and Range(5, 2) still return their lo. The only visible changes are at the extremes. D(int.MaxValue) and Range(x, int.MaxValue) now roll instead of throwing, Cost of a negative level is 0 instead of a positive price, and oversized home levels give int.MaxValue instead of a negative number.

The doc comments have to follow the new behaviour. D's comment gains a note that it works up to int.MaxValue. Range's one-line summary gains its existing fallback and the same note. Cost's comment now says that zero or negative levels cost 0 and that prices stop at int.MaxValue. DailyNuyen's comment mentions the same ceiling. The helper gets its own summary explaining the level cap, so nobody later "simplifies" it back into an overflow.

Tests should pin down the following. D(int.MaxValue) and Range(0, int.MaxValue) return without throwing and stay inside their bounds. Range(5, 2) still returns 5. Cost(2) is 6000, Cost(-2) is 0, and Cost(1197) and Cost(int.MaxValue) are int.MaxValue. DailyNuyen(3) is 180, DailyNuyen(10400) is int.MaxValue, and DailyNuyen(-1) is 0.

@@ -523,12 +523,16 @@
     {
         /// <summary>
         /// Returns 1 to sides inclusive, or 0 when sides is below 1, so D(6) gives 1 through 6 and
-        /// D(0) gives 0.
-        /// </summary>
-        public static int D(int sides) => sides < 1 ? 0 : Random.Shared.Next(1, sides + 1);
-
-        /// <summary>lo to hi, both included.</summary>
-        public static int Range(int lo, int hi) => hi <= lo ? lo : Random.Shared.Next(lo, hi + 1);
+        /// D(0) gives 0. The bound is taken in 64 bits, so D(int.MaxValue) rolls instead of
+        /// throwing on sides + 1.
+        /// </summary>
+        public static int D(int sides) => sides < 1 ? 0 : (int)Random.Shared.NextInt64(1, (long)sides + 1);
+
+        /// <summary>
+        /// lo to hi, both included, or lo when hi is not above lo. The bound is taken in 64 bits,
+        /// so hi may be int.MaxValue.
+        /// </summary>
+        public static int Range(int lo, int hi) => hi <= lo ? lo : (int)Random.Shared.NextInt64(lo, (long)hi + 1);
 
         public static double NextDouble() => Random.Shared.NextDouble();
 
@@ -587,6 +591,18 @@
 
     public static class HomeNames
     {
+        /// <summary>
+        /// per x level x level worked out in 64 bits: zero or negative levels give 0, and a product
+        /// past int.MaxValue stops there instead of wrapping negative. Level is capped at 46341,
+        /// whose square alone already passes int.MaxValue, so the long product cannot overflow.
+        /// </summary>
+        private static int Squared(int per, int level)
+        {
+            if (level <= 0) return 0;
+            long l = Math.Min(level, 46341);
+            return (int)Math.Min(int.MaxValue, per * l * l);
+        }
+
         public static readonly string[] Names =
         {
             "Capsule Stack", "Squat Loft", "Container Flat", "Coffin Suite", "Safehouse",
@@ -594,14 +610,16 @@
         };
 
         /// <summary>
-        /// Level 2 costs 1500 x 4 = 6000, and level 0 costs 0.
-        /// </summary>
-        public static int Cost(int level) => 1500 * level * level;
-
-        /// <summary>
-        /// Level 3 pays 20 x 9 = 180 a day; zero or negative levels pay nothing.
-        /// </summary>
-        public static int DailyNuyen(int level) => level <= 0 ? 0 : 20 * level * level;
+        /// Level 2 costs 1500 x 4 = 6000; zero or negative levels cost 0, and a price past
+        /// int.MaxValue holds at int.MaxValue instead of turning negative.
+        /// </summary>
+        public static int Cost(int level) => Squared(1500, level);
+
+        /// <summary>
+        /// Level 3 pays 20 x 9 = 180 a day; zero or negative levels pay nothing, and income past
+        /// int.MaxValue holds at int.MaxValue.
+        /// </summary>
+        public static int DailyNuyen(int level) => Squared(20, level);
     }
 
     public static class StatNames
